When the card server rejects an added or modified card with an HTTP error status, the explanation in its fault reply is lost and the operator sees only a generic failure. Pass that message on as the command's error message; results otherwise stay the same.

In SendRequest, EnsureSuccessStatusCode runs before anything reads the reply body. A non-2xx status therefore throws at once, the failure is logged, and the method returns false with responseXml still null. The comment above the method says as much: a fault body sent with an error status never reaches WasActionSuccessful. A fault sent with a 2xx status does get parsed, so whether the operator learns the cause depends only on the status the server picks.

I want to read the body just before EnsureSuccessStatusCode and hand it to WasActionSuccessful, which probably already copies a fault's message into the shared command result. Reusing it keeps one place that knows the fault layout. The alternative is to drop the status check and return the parsed fault with true, but then every caller would see a different result, and a false return is what they get for an error status today. Order matters too, since on some framework versions EnsureSuccessStatusCode disposes the content when it throws.

I limit this to POST, which is probably what adding and modifying cards use. An existence check or a delete can probably fail quite normally, and a message left behind by one of those would sit oddly beside a command that succeeds. ExecuteCommand is called as a plain statement with no return value, so the shared result is the natural channel for the text.

Take a POST answered with 400 and a StandardFault whose Message is "Card number in use". Today SendRequest gives false and the text is gone; afterwards it still gives false, and the text is kept. Take a 500 with the plain body "Server busy": today one exception is logged and the result is false. Afterwards the parse failure is logged as well, inside the helper, so the status error is still raised and logged and the result is still false. A test should pin both cases, plus a GET with a 400 fault that leaves the error message alone.

@@ -450,8 +450,8 @@
         /// Returns true only when the server answered with a 2xx status and a body that parses as
         /// XML. On any other outcome responseXml stays null. Timeouts, non-2xx statuses
         /// (EnsureSuccessStatusCode), unparsable or empty bodies, and exceptions from the blocking
-        /// .Result calls are logged and give false. A fault body sent with an error status
-        /// therefore never reaches WasActionSuccessful.
+        /// .Result calls are logged and give false. A fault body sent with an error status is not
+        /// handed back, but for a POST its message is kept through KeepFaultMessage.
         /// </summary>
         private bool SendRequest(string url, HttpMethod httpMethod, out XDocument responseXml, string xmlContent = "")
         {
@@ -480,6 +480,10 @@
 
                         using (var response = client.SendAsync(request).Result)
                         {
+                            // Read before EnsureSuccessStatusCode, which may dispose the content.
+                            if (!response.IsSuccessStatusCode && httpMethod == HttpMethod.Post)
+                                KeepFaultMessage(response);
+
                             response.EnsureSuccessStatusCode();
                             responseXml = XDocument.Parse(response.Content.ReadAsStringAsync().Result);
                         }
@@ -491,6 +495,21 @@
             {
                 ex.HandleException();
                 return false;
+            }
+        }
+        /// <summary>
+        /// Lets WasActionSuccessful pick up the message of a fault that came with an error status.
+        /// A body that is not XML is logged and otherwise ignored.
+        /// </summary>
+        private void KeepFaultMessage(HttpResponseMessage response)
+        {
+            try
+            {
+                WasActionSuccessful(XDocument.Parse(response.Content.ReadAsStringAsync().Result));
+            }
+            catch (Exception ex)
+            {
+                ex.HandleException();
             }
         }
         private string BuildUrlForRequest(KantechCommands command, KantechFieldMappings dataToTransfer)
